The rally tests pin the joystick aiming of the serve and both spikes to very few stick positions. The serve loops over two sticks inside one fact, so a failure on the first hides the second. The player's spike is checked only for stick (0.5, 1). The teammate's spike is checked only for (1, 0), so its z offset is never exercised. Each aimed shot should be checked across several stick positions, including extremes and negative values, with each position reported on its own. Unrelated checks bundled into these facts should stand separately.

The serve fact walks a two-element array of sticks, the centred stick and (0.5, -1). For each it resets the host, serves, and compares the published bounce with the formula x = 1945 - 3·stick.x and z = 2157 - stick.y. After the loop it switches to the receive scene and checks that movement is on and Charge1.servizio is false. Inside one fact, a failing assertion on the centred stick means the offset stick never runs. The closing receive-scene check has nothing to do with aiming and fails or passes along with it.

The player's spike sits at the end of EachShotHitsOnceAndLandsWhereItSays, after the bump, set and dive cases. It uses only stick (0.5, 1) and expects (1943, 74, 2156). From that single point I can read a slope of 4 per unit of stick.x and 3 per unit of stick.y only because the worked comment tells me so. No case checks a zero stick, a negative x or a negative y, so a sign error on either axis would go unnoticed as long as the one sample happens to match.

The teammate's spike is in the same position. The stick is (1, 0) and the expected landing is (1941, 74, 2160), which is the aim's z. Because stick.y is zero, the z term is never exercised at all. The same fact then resets and checks the far-pass case, where no spike happens, so two different behaviours share one test name.

The aiming is the part of these scripts that most clearly takes a continuous input. I want it checked the way a continuous input deserves, across a handful of points on both axes and with both signs. xUnit is already imported, and its Theory with InlineData covers this directly. Each stick becomes its own reported case, and no loop swallows later values after an early failure. MemberData would need a data property and possibly a new import, which is more than plain floats require, so I use InlineData(float, float).

For the serve I keep every original assertion and both original sticks. I add (-1, 0), (1, 1) and (-0.5, 0.5). Under the existing formula, (1, 1) gives x 1945 - 3 = 1942 and z 2157 - 1 = 2156. (-1, 0) gives x 1948 and z 2157. (-0.5, 0.5) gives x 1946.5 and z 2156.5. The present stick (0.5, -1) still gives 1943.5 and 2158, and the centred stick still gives (1945, 74, 2157). All of these values are exact in single precision, so the exact Assert.Equal against AI.posizionerimbalzo and AI1.posizionerimbalzo stays as strict as it is now. Each case still calls Host.Reset first, as each loop pass did, so the touch counts and receive flags start clean.

The receive-scene check moves into its own small fact. It still resets, loads Serve0p and asserts that the controller is enabled and servizio is false. Nothing about it is loosened, and it no longer depends on the serve passing. The Player helper's comment currently points at "the last check of the serve fact" as the proof that Serve1p starts with movement off and Serve0p with it on. That comment becomes false once the check moves, so I reword it to point at the serve theory and the receive-scene fact.

The player's spike moves out of EachShotHitsOnceAndLandsWhereItSays into a theory of its own. The remaining shot fact then ends with the dive, whose assertions stay as they are. The spike theory keeps the attackpl preference at 0.3, two player touches, the at-rest check at 1.4 s, the hit by 1.6 s, the fifty-step flight through Fly, and the exact match with AI1.posizionerimbalzo. It also keeps the receive flags, the spike sound and Effetto1.rotazione at 4.

I expect the rotation value to come from the kind of shot rather than from the stick, so it probably holds for every case. If it does not, the theory will show exactly which stick breaks it, which is still more than the single case reveals today. The expected landing becomes (1945 - 4·x, 74, 2159 - 3·y). The data keeps (0.5, 1) → (1943, 2156) and adds (0, 0) → (1945, 2159), (-1, 0) → (1949, 2159) and (1, -1) → (1941, 2162).

The teammate's spike becomes a theory in the same way. The landing is expected at (1945 - 4·x, 74, 2160 - 3·y), with the aim at AIpl's obiettivo of (1945, 74, 2160). I assume its mapping matches the player's spike, because the x slope of 4 already agrees between the two scripts. The data keeps (1, 0) → (1941, 2160) and adds (0, 0) → (1945, 2160) and (-0.5, 1) → (1947, 2157). The last case is the first one that makes the z term matter for the teammate.

The checks on the controls stay in every case. Both control scripts are off after the first frame, the spike is published to AI and AI1 and matched through Fly, and the controls are back by 2.1 s. The pass point of (1945.3, 75, 2166.3) near AIpl also stays, because the far-pass case shows that the spike depends on it.

The far-pass half becomes its own fact with the original setup and the same two assertions. After 1.05 s the controls are on and the ball is still at rest. It keeps its Host.Reset so it starts from the same state it did when it followed the spike.

The class header says that "most facts" place objects and step the host. I widen that to facts and theories, and add a sentence saying that the aimed shots run over several stick positions because the stick decides where they land. That keeps the header true for a reader who opens the file cold.

The Shot helper is left alone. Its comment explains that the stick is held fixed so that only the touch count picks the shot. Varying the stick there would test something different, and none of its lines give me a slope to predict. The dive's one-unit tolerance around (1945, 2159) likewise has no stick formula behind it, so I do not turn it into a theory.

What these cases pin down is the sign and slope of each axis for all three aimed shots, separately per stick. A wrong sign on stick.y for the teammate, or a wrong x slope on the serve, now fails a named case instead of slipping through. Every check that existed before is still asserted at least once, with the same values, for the stick it used before.

@@ -1,9 +1,11 @@
 /*
  * Exercises the single-player rally scripts on the test host: the player's Charge1 serve and
  * shots, the ball machine and markers, court triggers and crowd, and the computer and teammate
- * AIs. Most facts place objects near x 1945, y 74 to 80 and z 2150 to 2175, start an action and
- * step Host for a set time. They then compare the ball's predicted landing from Fly with the
- * bounce point the acting script published in the statics the next receiver reads.
+ * AIs. Most facts and theories place objects near x 1945, y 74 to 80 and z 2150 to 2175, start an
+ * action and step Host for a set time. They then compare the ball's predicted landing from Fly
+ * with the bounce point the acting script published in the statics the next receiver reads. The
+ * serve and both spikes run as theories over several stick positions, since the stick sets where
+ * they land.
  * Bounce.toccogiocatore and Bounce.toccocpu count touches per side and decide which shot or pass a
  * script picks, so facts set them before acting and check them afterwards.
  */
@@ -25,8 +27,8 @@
     static Charge1 Player(string scene = "Tennis Single Serve1p")
     {
         // The scene is loaded first because Charge1 reads its serve or receive state from it. The
-        // last check of the serve fact shows this: Serve1p starts serving with movement off, and
-        // Serve0p starts with movement on.
+        // serve theory and the receive-scene fact show this: Serve1p starts serving with movement
+        // off, and Serve0p starts with movement on.
         Application.LoadLevel(scene);
         Host.Frame();
         var ball = Ball();
@@ -48,48 +50,57 @@
     static CharacterController Controller(Charge1 c) => c.GetComponent<CharacterController>();
 
     /// <summary>
-    /// For a centred and an offset stick, serve1 tosses the ball straight up at 6 and holds it
-    /// there while servehigh2 plays. Between 0.95 and 1.05 s it fires the ball to a point set by
-    /// the stick and tells both computer players to receive. The touch counts reset to one player
-    /// touch, and movement comes back within the next 0.6 s.
+    /// For each stick position, serve1 tosses the ball straight up at 6 and holds it there while
+    /// servehigh2 plays. Between 0.95 and 1.05 s it fires the ball to a point set by the stick and
+    /// tells both computer players to receive. The touch counts reset to one player touch, and
+    /// movement comes back within the next 0.6 s.
     /// </summary>
-    [Fact]
-    public void TheServeTossesThenAimsByTheJoystickAndHandsTheBallOver()
-    {
-        foreach (var stick in new[] { new Vector2(0, 0), new Vector2(0.5f, -1) })
-        {
-            Host.Reset();
-            // toccogiocatore starts at 2 so the serve can be seen to reset it to 1.
-            Bounce.toccogiocatore = 2;
-            JoystickCircle.outputXY = stick;
-            var charge = Player();
-            var ball = charge.ball.rigidbody;
-            Assert.False(Controller(charge).enabled);
-            Assert.True(Charge1.servizio);
-            Host.Frame();
-            charge.StartCoroutine(charge.serve1());
-            Assert.Equal(new Vector3(0, 6, 0), ball.velocity);
-            Host.Run(0.95f);
-            Assert.True(charge.male1.animation.IsPlaying("servehigh2"));
-            Assert.Equal(new Vector3(0, 6, 0), ball.velocity);
-            Host.Run(0.1f);
-            // Worked: stick (0.5, -1) gives x 1945 - 1.5 = 1943.5 and z 2157 + 1 = 2158, while a
-            // centred stick gives (1945, 74, 2157).
-            var impact = new Vector3(1945 - stick.x * 3, 74, 2157 - stick.y);
-            // Fly projects the ball 1.3 s ahead from its current position and velocity, and Near
-            // compares that with the published bounce.
-            Near(impact, Fly(ball.transform.position, ball.velocity, Steps(1.3f)));
-            Assert.Equal(impact, AI.posizionerimbalzo);
-            Assert.Equal(impact, AI1.posizionerimbalzo);
-            Assert.True(AI.ricevi && AI1.ricevi && !AIpl.ricevi);
-            Assert.Equal((1, 0), (Bounce.toccogiocatore, Bounce.toccocpu));
-            Assert.True(Interact.colpita1 && !Interact.colpita0);
-            Assert.True(charge.audioschiacciata.isPlaying);
-            Assert.True(GameObject.FindWithTag("MainCamera").animation.IsPlaying("movecenter"));
-            Assert.False(Controller(charge).enabled);
-            Host.Run(0.6f);
-            Assert.True(Controller(charge).enabled);
-        }
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(-0.5f, 0.5f)]
+    public void TheServeTossesThenAimsByTheJoystickAndHandsTheBallOver(float x, float y)
+    {
+        var stick = new Vector2(x, y);
+        Host.Reset();
+        // toccogiocatore starts at 2 so the serve can be seen to reset it to 1.
+        Bounce.toccogiocatore = 2;
+        JoystickCircle.outputXY = stick;
+        var charge = Player();
+        var ball = charge.ball.rigidbody;
+        Assert.False(Controller(charge).enabled);
+        Assert.True(Charge1.servizio);
+        Host.Frame();
+        charge.StartCoroutine(charge.serve1());
+        Assert.Equal(new Vector3(0, 6, 0), ball.velocity);
+        Host.Run(0.95f);
+        Assert.True(charge.male1.animation.IsPlaying("servehigh2"));
+        Assert.Equal(new Vector3(0, 6, 0), ball.velocity);
+        Host.Run(0.1f);
+        // Worked: stick (0.5, -1) gives x 1945 - 1.5 = 1943.5 and z 2157 + 1 = 2158, stick (1, 1)
+        // gives x 1942 and z 2156, and a centred stick gives (1945, 74, 2157).
+        var impact = new Vector3(1945 - stick.x * 3, 74, 2157 - stick.y);
+        // Fly projects the ball 1.3 s ahead from its current position and velocity, and Near
+        // compares that with the published bounce.
+        Near(impact, Fly(ball.transform.position, ball.velocity, Steps(1.3f)));
+        Assert.Equal(impact, AI.posizionerimbalzo);
+        Assert.Equal(impact, AI1.posizionerimbalzo);
+        Assert.True(AI.ricevi && AI1.ricevi && !AIpl.ricevi);
+        Assert.Equal((1, 0), (Bounce.toccogiocatore, Bounce.toccocpu));
+        Assert.True(Interact.colpita1 && !Interact.colpita0);
+        Assert.True(charge.audioschiacciata.isPlaying);
+        Assert.True(GameObject.FindWithTag("MainCamera").animation.IsPlaying("movecenter"));
+        Assert.False(Controller(charge).enabled);
+        Host.Run(0.6f);
+        Assert.True(Controller(charge).enabled);
+    }
+
+    /// <summary>A receive scene starts the player with movement on and no serve.</summary>
+    [Fact]
+    public void AReceiveSceneStartsWithMovementOnAndNoServe()
+    {
         Host.Reset();
         Assert.True(Controller(Player("Tennis Single Serve0p")).enabled);
         Assert.False(Charge1.servizio);
@@ -146,10 +157,23 @@
         var dive = Shot(2, c => AI.posizionerimbalzo, 1.9f, false);
         Assert.True(Math.Abs(AI.posizionerimbalzo.x - 1945) <= 1 && Math.Abs(AI.posizionerimbalzo.z - 2159) <= 1);
         Assert.Equal(AI.posizionerimbalzo, AI1.posizionerimbalzo);
-
+    }
+
+    /// <summary>
+    /// With two player touches, animtiro keeps the ball at rest for more than 1.4 s, then spikes it
+    /// 4 along -x and 3 along -z per unit of stick from the aim (1945, 2159) and tells both
+    /// computer players to receive.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, -1f)]
+    public void TheSpikeAimsByTheJoystick(float x, float y)
+    {
         Host.Reset();
         PlayerPrefs.SetFloat("attackpl", 0.3f);
-        JoystickCircle.outputXY = new Vector2(0.5f, 1);
+        JoystickCircle.outputXY = new Vector2(x, y);
         var charge = Player();
         Host.Frame();
         charge.tiroselezionato = true;
@@ -159,8 +183,9 @@
         Host.Run(1.4f);
         Assert.Equal(Vector3.zero, charge.ball.rigidbody.velocity);
         Host.Run(0.2f);
-        // Worked: stick (0.5, 1) lands the spike at x 1945 - 2 = 1943 and z 2159 - 3 = 2156.
-        var spike = new Vector3(1945 - 2, 74, 2159 - 3);
+        // Worked: stick (0.5, 1) lands the spike at x 1945 - 2 = 1943 and z 2159 - 3 = 2156, and
+        // stick (1, -1) lands it at x 1941 and z 2162.
+        var spike = new Vector3(1945 - 4 * x, 74, 2159 - 3 * y);
         Near(spike, Fly(charge.ball.transform.position, charge.ball.rigidbody.velocity, 50));
         Assert.Equal(spike, AI1.posizionerimbalzo);
         Assert.True(AI.ricevi && AI1.ricevi && !AIpl.ricevi);
@@ -492,10 +517,13 @@
         Assert.True(Blobtiro.alluminato);
     }
 
-    [Fact]
-    public void TheTeammatesSpikeTakesThePlayersControlsAndGivesThemBack()
-    {
-        JoystickCircle.outputXY = new Vector2(1, 0);
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-0.5f, 1f)]
+    public void TheTeammatesSpikeTakesThePlayersControlsAndGivesThemBack(float x, float y)
+    {
+        JoystickCircle.outputXY = new Vector2(x, y);
         PlayerPrefs.SetFloat("attackpl", 0.3f);
         var aipl = Teammate(new Vector3(1945, 75, 2166), new Vector3(1950, 75, 2175));
         var player = GameObject.FindWithTag("Player1");
@@ -508,8 +536,8 @@
         Assert.False(player.GetComponent<Charge1>().enabled || player.GetComponent<FirstPersonControl>().enabled);
         Host.Run(1.55f);
         // Worked: stick (1, 0) moves the spike 4 along -x from the aim, to x 1941 at the aim's z
-        // 2160.
-        var spike = new Vector3(1945 - 4, 74, 2160);
+        // 2160, and stick (-0.5, 1) moves it to x 1947 and 3 along -z to 2157.
+        var spike = new Vector3(1945 - 4 * x, 74, 2160 - 3 * y);
         Assert.Equal(spike, AI.posizionerimbalzo);
         Assert.Equal(spike, AI1.posizionerimbalzo);
         Near(spike, Fly(aipl.spawnTarget.position, aipl.target.rigidbody.velocity, 50));
@@ -517,10 +545,14 @@
         // The controls come back between 1.55 and 2.1 s.
         Host.Run(0.55f);
         Assert.True(player.GetComponent<Charge1>().enabled && player.GetComponent<FirstPersonControl>().enabled);
-
-        Host.Reset();
-        aipl = Teammate(new Vector3(1945, 75, 2166), new Vector3(1950, 75, 2175));
-        player = GameObject.FindWithTag("Player1");
+    }
+
+    [Fact]
+    public void TheTeammateDoesNotSpikeAFarPass()
+    {
+        Host.Reset();
+        var aipl = Teammate(new Vector3(1945, 75, 2166), new Vector3(1950, 75, 2175));
+        var player = GameObject.FindWithTag("Player1");
         Bounce.toccogiocatore = 2;
         AIpl.ricevi = true;
         // With the pass point far from AIpl, no spike happens. The ball stays at rest and the
